The Yahoo realtime ECN patterns give no hint when one of them is missing. Ask has no pattern at all, and reading it silently yields nothing usable. Report in the diagnostic output which pattern is null or empty when it is read, without changing what callers receive.

The four properties hand their fields straight out, whatever those fields hold. The constructor sets bid last and closes without giving ask a pattern, so Ask on a fresh object is null. The setters accept anything too, so any of the four can become null or empty later. The rest of the program builds a Regex from LastTrade and Tradetime and passes Bid to Regex.Matches. A null there ends in an ArgumentNullException about the regex argument, which does not say which quote field was at fault. An empty pattern is worse: it matches at every position and captures nothing in group 1, so it looks like a page without data.

I want the report at the point of reading, because that is where a missing pattern starts to matter. Warning from the constructor would fire for every object because of Ask, even when nobody asks for it. Throwing from the getter, or substituting a made-up ask pattern, would change what callers get, and I have no sample here that justifies a pattern. So all four getters pass through one small private helper that writes a Trace warning and returns the same string. Trace needs only System.Diagnostics, and a comment beside the bid pattern records that the ask gap is known.

On a fresh object, Ask returns null today with no trace of it. With the change it still returns null, but the warning reads "RegExStructuresYahooREaltimeECN: the pattern for Ask is null." Bid returns its datum_id pattern before and after, with no warning. If someone sets LastTrade to "", the getter still returns "", and the warning says the pattern for LastTrade is empty.

The warning repeats on each read of a missing pattern. I accept that, since a polling loop working without a pattern should stay noticeable. A test should attach a trace listener, check that Ask on a new object yields null and one warning naming Ask, that an empty LastTrade is reported as empty, and that reading Bid writes nothing. It should also confirm that a pattern assigned to Ask comes back unchanged and silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CStock
 {
@@ -45,30 +46,42 @@
             //</tr>
             //</table>
             this.bid = @" datum_id=.b.0.>(?<1>.*?)</price>";
+            // There is no pattern for ask yet: it stays null, and reading Ask is reported.
         }
 
         public String LastTrade
         {
-            get { return lastTrade; }
+            get { return ReportIfMissing("LastTrade", lastTrade); }
             set { lastTrade = value; }
         }
 
         public String Tradetime
         {
-            get { return tradetime; }
+            get { return ReportIfMissing("Tradetime", tradetime); }
             set { tradetime = value; }
         }
 
         public String Bid
         {
-            get { return bid; }
+            get { return ReportIfMissing("Bid", bid); }
             set { bid = value; }
         }
 
         public String Ask
         {
-            get { return ask; }
+            get { return ReportIfMissing("Ask", ask); }
             set { ask = value; }
+        }
+
+        // Writes a trace warning if the pattern is null or empty; always returns it unchanged.
+        private static String ReportIfMissing(String name, String pattern)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            {
+                Trace.TraceWarning("RegExStructuresYahooREaltimeECN: the pattern for {0} is {1}.",
+                    name, pattern == null ? "null" : "empty");
+            }
+            return pattern;
         }
 
 
